Assigning null to one of the per-instance mole properties on MSettingSetService should undo the detour for that instance. Today it does not. The null delegate is wrapped before it reaches the runtime, so the instance is left with a broken detour rather than its real behaviour. The static AllInstances properties already hand null straight through, so the two halves of the class behave differently for the same assignment.

Clearing a detour with null should work the same way at instance level as it does for AllInstances. Tests can then detour a method for part of a scenario and restore it afterwards.

Each per-instance property on MSettingSetService takes a delegate without a receiver, such as MolesDelegates.Func<Int32, ForumSettingSet>. It passes that delegate to MolesExtensions.UnCurry to get the receiver-first form, then hands the result to MoleRuntime.SetMolePublicInstance or SetMoleNonPublicInstance with this.Instance as the target. The wrapping is unconditional. Whatever the caller assigns, including null, goes through UnCurry first.

The AllInstances properties do not wrap anything. They pass value directly to the runtime with a null target. So AllInstances.GetByIdInt32 = null reaches the runtime as a null delegate, which is probably how the runtime is told to drop the detour. The per-instance GetByIdInt32 = null instead reaches UnCurry with a null argument. UnCurry then probably does one of two things. It may reject the argument outright. Or it may build a wrapper that closes over null and registers that wrapper as a live detour, which would then fail with a NullReferenceException the first time the method is called. Neither outcome restores the real method, and both differ from what the same assignment does on AllInstances.

Take a concrete case. A test sets mole.GetByIdInt32 = id => null, runs part of a scenario, then sets mole.GetByIdInt32 = null and calls GetById(5) on the moled instance. Under the present lines, that call either never happens because the assignment itself blows up, or it dispatches into the null-capturing wrapper and throws. Under the new lines the runtime receives null for the (Int32) overload of GetById on this.Instance, exactly as the static property would pass it. The same applies to GetByIdInt32Boolean: assigning null to it touches only the GetById(int, bool) registration, because the Type array still selects the overload.

The fix is to skip UnCurry when value is null and pass null on to the runtime unchanged. I write it as a conditional in the first argument: value == null ? null : MolesExtensions.UnCurry<...>(value). The conditional takes the type of the UnCurry result, so the runtime call sees the same argument type it sees today for non-null values. Every other argument stays exactly as it is: the type, this.Instance, the method name and the Type array.

I considered a shared private helper that does the null check. UnCurry is generic per arity, though, and the properties use three different shapes: Action with one parameter, Func with one parameter and Func with two. A helper would need one overload per shape, which adds more code than it saves. I also considered leaving the single-line setters alone and instead rejecting null with an exception. That would make the per-instance side stricter while the static side stays permissive, the opposite of the consistency I want. The inline conditional keeps each setter on one line in the file's existing style.

All eight per-instance setters need the same treatment, including _GetByIdInt32, which goes through SetMoleNonPublicInstance. Fixing only the public ones would leave one property behaving the old way. The AllInstances setters already pass value through untouched, so they stay as they are. The file header says each per-instance property wraps its delegate with UnCurry. That is no longer true for null, so the header gets a sentence saying null is handed on unwrapped and clears the detour. The Create doc comment says UnCurry adapts the delegate, so it gets the same caveat. The Delete comment says only calls on the tied instance are detoured, and it should state that assigning null lifts that detour again.

Non-null assignments keep their current behaviour. The only change callers notice is that null now means "remove the detour for this instance" instead of failing. The constructors, MSettingSetService() and MSettingSetService(SettingSetService instance), are untouched, so this.Instance is still whatever the base class sets up. That is probably the supplied instance, or a fresh uninitialized one for the parameterless form.

A test should pin this down at instance level. It detours GetByIdInt32 to return a sentinel, then assigns null, then checks that GetById on the same instance no longer returns the sentinel and does not throw a NullReferenceException. It should also assign null to GetByIdInt32Boolean alone and confirm that a detour still set on GetByIdInt32 keeps working, showing that clearing one overload leaves the other in place. A parallel case for _GetByIdInt32 would cover the non-public path.

@@ -3,8 +3,10 @@
  * GetList, Update and non-public _GetById methods through the Moles runtime. The properties on the
  * mole object handle one instance. Each wraps a delegate that has no receiver parameter with
  * UnCurry, so it takes the receiver-first form that AllInstances uses directly. It then registers
- * that delegate against this.Instance. AllInstances registers its delegates with null as the
- * target, which applies them to the type as a whole. All properties are set-only.
+ * that delegate against this.Instance. A null value is not wrapped: it is handed to the runtime
+ * as null, just as AllInstances does, so assigning null removes the detour again. AllInstances
+ * registers its delegates with null as the target, which applies them to the type as a whole.
+ * All properties are set-only.
  */
 namespace Quamelin.Apps.Forum.Services.Moles
 {
@@ -18,23 +20,25 @@
     {
         /// <summary>
         /// Set-only: the delegate only sees the ForumSettingSet argument. UnCurry adapts it to
-        /// accept, and ignore, the SettingSetService receiver.
+        /// accept, and ignore, the SettingSetService receiver. Null skips UnCurry and is passed
+        /// on unchanged, which clears the detour for this instance.
         /// </summary>
         public MolesDelegates.Action<ForumSettingSet> CreateForumSettingSet
         {
             // The attribute names the method and its binding flags. The Type array in the setter
             // then picks the exact overload by parameter types.
             [MoleMethod("Create", MoleBindingFlags.Instance | MoleBindingFlags.Public)]
-            set { MoleRuntime.SetMolePublicInstance(MolesExtensions.UnCurry<SettingSetService, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "Create", new Type[] { typeof(ForumSettingSet) }); }
+            set { MoleRuntime.SetMolePublicInstance(value == null ? null : MolesExtensions.UnCurry<SettingSetService, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "Create", new Type[] { typeof(ForumSettingSet) }); }
         }
 
         /// <summary>
-        /// Same pattern as Create. Only calls on the instance this mole is tied to are detoured.
+        /// Same pattern as Create. Only calls on the instance this mole is tied to are detoured,
+        /// and assigning null lifts that detour again.
         /// </summary>
         public MolesDelegates.Action<ForumSettingSet> DeleteForumSettingSet
         {
             [MoleMethod("Delete", MoleBindingFlags.Instance | MoleBindingFlags.Public)]
-            set { MoleRuntime.SetMolePublicInstance(MolesExtensions.UnCurry<SettingSetService, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "Delete", new Type[] { typeof(ForumSettingSet) }); }
+            set { MoleRuntime.SetMolePublicInstance(value == null ? null : MolesExtensions.UnCurry<SettingSetService, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "Delete", new Type[] { typeof(ForumSettingSet) }); }
         }
 
         /// <summary>
@@ -44,17 +48,17 @@
         public MolesDelegates.Func<Int32, ForumSettingSet> GetByIdInt32
         {
             [MoleMethod("GetById", MoleBindingFlags.Instance | MoleBindingFlags.Public)]
-            set { MoleRuntime.SetMolePublicInstance(MolesExtensions.UnCurry<SettingSetService, Int32, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "GetById", new Type[] { typeof(Int32) }); }
+            set { MoleRuntime.SetMolePublicInstance(value == null ? null : MolesExtensions.UnCurry<SettingSetService, Int32, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "GetById", new Type[] { typeof(Int32) }); }
         }
 
         /// <summary>
         /// Covers GetById(int, bool). Setting GetByIdInt32 leaves this overload untouched, and the
-        /// reverse is also true.
+        /// reverse is also true. Assigning null here clears only this overload's detour.
         /// </summary>
         public MolesDelegates.Func<Int32, Boolean, ForumSettingSet> GetByIdInt32Boolean
         {
             [MoleMethod("GetById", MoleBindingFlags.Instance | MoleBindingFlags.Public)]
-            set { MoleRuntime.SetMolePublicInstance(MolesExtensions.UnCurry<SettingSetService, Int32, Boolean, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "GetById", new Type[] { typeof(Int32), typeof(Boolean) }); }
+            set { MoleRuntime.SetMolePublicInstance(value == null ? null : MolesExtensions.UnCurry<SettingSetService, Int32, Boolean, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "GetById", new Type[] { typeof(Int32), typeof(Boolean) }); }
         }
 
         /// <summary>
@@ -64,7 +68,7 @@
         public MolesDelegates.Func<Int32, String, ForumSettingSet> GetByNameInt32String
         {
             [MoleMethod("GetByName", MoleBindingFlags.Instance | MoleBindingFlags.Public)]
-            set { MoleRuntime.SetMolePublicInstance(MolesExtensions.UnCurry<SettingSetService, Int32, String, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "GetByName", new Type[] { typeof(Int32), typeof(String) }); }
+            set { MoleRuntime.SetMolePublicInstance(value == null ? null : MolesExtensions.UnCurry<SettingSetService, Int32, String, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "GetByName", new Type[] { typeof(Int32), typeof(String) }); }
         }
 
         /// <summary>
@@ -74,23 +78,24 @@
         public MolesDelegates.Func<Int32, List<ForumSettingSet>> GetListInt32
         {
             [MoleMethod("GetList", MoleBindingFlags.Instance | MoleBindingFlags.Public)]
-            set { MoleRuntime.SetMolePublicInstance(MolesExtensions.UnCurry<SettingSetService, Int32, List<ForumSettingSet>>(value), typeof(SettingSetService), this.Instance, "GetList", new Type[] { typeof(Int32) }); }
+            set { MoleRuntime.SetMolePublicInstance(value == null ? null : MolesExtensions.UnCurry<SettingSetService, Int32, List<ForumSettingSet>>(value), typeof(SettingSetService), this.Instance, "GetList", new Type[] { typeof(Int32) }); }
         }
 
         public MolesDelegates.Action<ForumSettingSet> UpdateForumSettingSet
         {
             [MoleMethod("Update", MoleBindingFlags.Instance | MoleBindingFlags.Public)]
-            set { MoleRuntime.SetMolePublicInstance(MolesExtensions.UnCurry<SettingSetService, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "Update", new Type[] { typeof(ForumSettingSet) }); }
+            set { MoleRuntime.SetMolePublicInstance(value == null ? null : MolesExtensions.UnCurry<SettingSetService, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "Update", new Type[] { typeof(ForumSettingSet) }); }
         }
 
         /// <summary>
         /// _GetById is non-public. Both the NonPublic binding flag and SetMoleNonPublicInstance
-        /// reflect that access level, unlike the public members above.
+        /// reflect that access level, unlike the public members above. Null is passed on
+        /// unwrapped here too, so it clears the detour like the public members do.
         /// </summary>
         public MolesDelegates.Func<Int32, ForumSettingSet> _GetByIdInt32
         {
             [MoleMethod("_GetById", MoleBindingFlags.Instance | MoleBindingFlags.NonPublic)]
-            set { MoleRuntime.SetMoleNonPublicInstance(MolesExtensions.UnCurry<SettingSetService, Int32, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "_GetById", new Type[] { typeof(Int32) }); }
+            set { MoleRuntime.SetMoleNonPublicInstance(value == null ? null : MolesExtensions.UnCurry<SettingSetService, Int32, ForumSettingSet>(value), typeof(SettingSetService), this.Instance, "_GetById", new Type[] { typeof(Int32) }); }
         }
 
         /// <summary>
